When the web service fails to come up for a test class, the only thing we learn is that xsp4 did not start on some port. Whatever the server or its script printed is thrown away, so a missing tool, a failed build and a slow start all look the same. Please make the startup failure say whether the script ended, and with which exit code, or was still running, and include the most recent output it printed. The message should still begin as it does today, a chatty server must never block or pile up unbounded text, and successful starts should behave as before.

The constructor redirects the child process's output and subscribes to both streams, but each handler has an empty body. The comment there gives the reason: the streams are read so the child never blocks on a full pipe. That purpose is sound, and the reading has to stay. The cost is that every line the script or the server prints disappears the moment it arrives.

That cost shows when no connection ever succeeds. The constructor then throws an InvalidOperationException whose text is only "xsp4 did not start on port " plus the number. The port is picked afresh for each run, so it says nothing about the cause. RetailServiceTests receives this host as its class fixture, so one failed start takes down every test in that class, each with the same uninformative sentence.

Two facts would settle most such failures: what became of the script, and what it last said. The process object already knows the first, through HasExited and ExitCode. The second already passes through the handlers. So nothing new has to be collected from outside. The handlers need to keep what they are given, and the exception needs to carry it.

I could let the child write straight to the console by not redirecting, but test runners differ in what they do with a child's console output, and it would be detached from the failing test. Writing a file would leave something to find and clean up. Putting the text into the exception places it exactly where the failure is read, and it costs nothing visible when the start succeeds.

The handlers run for the whole life of the server, not only during startup, so keeping everything would grow with each request the server reports. A queue capped at 40 lines avoids that: once it is full, the oldest line goes before a new one comes in. The end is the part worth keeping, because a failing script normally prints its error last. If 100 lines arrive, lines 61 to 100 remain. Standard output and standard error share the queue, in the order their events arrive, which can differ slightly from the order in which they were written.

Threads need care here. The events for the two streams arrive on background threads and can overlap, while the constructor reads the queue when it builds the message. A plain Queue does not tolerate that, so both the writing and the reading take a lock on the queue itself. The lock is held only for a dequeue and an enqueue, or for one pass over at most 40 strings, so the readers keep draining the pipes.

There is a subtler race when the script exits quickly. HasExited can turn true before the last lines have been delivered, and those are the very lines that explain the exit. The event API marks the end of each stream with a null Data value, so I count those two marks down and wait for both before reading the queue. The null must not be stored as a line, so the same method that keeps lines treats it as the end mark.

The parameterless WaitForExit would also wait for redirected output, but it has no time limit. If the script leaves a child behind that inherited the pipes, the end of the streams may never come, and a failed start would become a hang. A wait of at most two seconds on the countdown gives the late lines their chance and then reports whatever has arrived. When the script is still running there is no end to wait for, so that case skips the wait.

Take a script that prints "xsp4: command not found" and exits with code 127 on port 41873. The present text is "xsp4 did not start on port 41873" and nothing more. With the new behaviour the same sentence continues with ": serve.sh exited with code 127", followed by "Last output:" and the printed line, indented by two spaces. If the script is instead still running and silent, the sentence continues by saying so, and the next line reads "It printed nothing." That silence is itself useful, since it sets a stall apart from a reported error.

The exception type stays InvalidOperationException and its text keeps its present opening, so anything that matches on that beginning still works. The return on a successful connection is untouched, so a good start differs only in that a few lines are held in memory. The failure path does not end a script that is still running, just as it does not today. That is a separate question from explaining the failure, and I leave it alone. The comment about discarding the streams becomes false and has to change, and the description at the top of the file should mention the kept output.

A test would pin down four things: an exiting script yields its exit code and its last line, a script printing more than 40 lines yields only the final 40, a silent one yields the explicit remark, and a blank line is kept as a line and not mistaken for the end of a stream. The constructor is fixed to its one script, so such tests would probably need a stand-in script or a temporary change to the real one. Checking it by hand with a script that fails at once is the quickest way to see the first case.

@@ -2,9 +2,11 @@
  * Starts the web service under xsp4 through its serve.sh script on a free loopback port, waits
  * until that port accepts connections, then posts SOAP calls to it. xUnit builds one instance per
  * test class through IClassFixture and disposes it afterwards, which kills the server process.
- * Root is found once, from the test assembly's folder.
+ * The last lines the server prints are kept, and a failed start reports them together with the
+ * state of the script. Root is found once, from the test assembly's folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -19,7 +21,13 @@
     public sealed class XspHost : IDisposable
     {
         public static readonly string Root = FindRoot();
+        const int KeptLines = 40;
         readonly Process process;
+        // The newest lines of both output streams, oldest first. The stream events come on other
+        // threads, so every access locks the queue.
+        readonly Queue<string> output = new Queue<string>();
+        // Counts down once for each of the two output streams when it ends.
+        readonly CountdownEvent openStreams = new CountdownEvent(2);
         public string Url { get; }
 
         public XspHost()
@@ -39,10 +47,10 @@
                 RedirectStandardError = true,
             };
             process = Process.Start(start);
-            // Both output streams are read and discarded so the child process never blocks on a
-            // full pipe.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // Both output streams are read all the time so the child process never blocks on a
+            // full pipe; only the newest lines are kept, for the message of a failed start.
+            process.OutputDataReceived += (s, e) => Keep(e.Data);
+            process.ErrorDataReceived += (s, e) => Keep(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             Url = $"http://127.0.0.1:{port}/RetailService.asmx";
@@ -55,7 +63,7 @@
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { Thread.Sleep(500); }
             }
-            throw new InvalidOperationException("xsp4 did not start on port " + port);
+            throw new InvalidOperationException(DescribeFailure(port));
         }
 
         /// <summary>Posts a SOAP 1.1 call of the method with the given body elements; returns the HTTP status and the answer.</summary>
@@ -87,6 +95,45 @@
             process.Dispose();
         }
 
+        /// <summary>Keeps one line of server output and drops the oldest beyond KeptLines; null marks the end of a stream.</summary>
+        void Keep(string line)
+        {
+            if (line == null)
+            {
+                openStreams.Signal();
+                return;
+            }
+            lock (output)
+            {
+                if (output.Count == KeptLines) output.Dequeue();
+                output.Enqueue(line);
+            }
+        }
+
+        /// <summary>Says why the start failed: the state of the script and the last lines it printed.</summary>
+        string DescribeFailure(int port)
+        {
+            var message = new StringBuilder("xsp4 did not start on port ").Append(port);
+            if (process.HasExited)
+            {
+                // The last lines can arrive after the exit. The wait is limited because a child
+                // that the script left behind may hold the pipes open.
+                openStreams.Wait(2000);
+                message.Append(": serve.sh exited with code ").Append(process.ExitCode);
+            }
+            else
+            {
+                message.Append(": serve.sh is still running but the port accepts no connection");
+            }
+            message.AppendLine();
+            lock (output)
+            {
+                message.Append(output.Count == 0 ? "It printed nothing." : "Last output:");
+                foreach (string line in output) message.AppendLine().Append("  ").Append(line);
+            }
+            return message.ToString();
+        }
+
         static string FindRoot()
         {
             // Walks up from the test output folder until it finds one that holds Retail.sln, and
